Rotation driven by the curves depends on frame rate as soon as more than one axis is involved. With two axes in one Info, or two rotation Infos about different axes, the same curve at the same run time leaves the object in a different orientation depending on how many frames it took, and a curve that returns to zero does not bring the object back. We want the rotation to depend only on run time, while still adding to whatever else turns the object. Single-axis rotation, position and scale must keep their present results.

The rotation branch of Run treats rotation as if it were position. It asks GetNextValue for the change on each axis since the last call, packs the three changes into Quaternion.Euler, and multiplies that small turn onto the transform. The summary on GetNextValue states the assumption: the offsets sum to valueScale times the current curve value. That is true of numbers, and so of positions. It is not true of turns about different axes, because those do not commute.

The error is easy to work out by hand. Take one local rotation Info with valueScale (90, 90, 0), the default linear curve and a period of 1, on an object that starts unrotated. If a single frame lands on run time 1, the change is Euler(90, 90, 0) and the forward vector ends at (0, -1, 0), straight down. If the same second takes two frames, at 0.5 and 1, the present lines multiply Euler(45, 45, 0) on twice, and forward ends near (0.25, -0.85, -0.46). That is about 31 degrees away, at the same run time and from the same curve.

A curve that goes up to 1 and back to 0 shows it more plainly. Sampled only at the peak and at the end, the present lines apply Euler(90, 90, 0) and then Euler(-90, -90, 0). The second is not the inverse of the first, since Euler composes its axes in a fixed order both times. The object finishes facing along positive x instead of where it began, and each further cycle of a looping curve would start from that wrong pose.

The cure for a single Info is to work with whole turns. If the transform carries the full turn for the last sample, I multiply its inverse on and then multiply on the full turn for the new sample. The intermediate turns cancel exactly, apart from rounding, and what is left is the starting orientation combined with Euler of the current angles. In the two-frame example the second frame takes Euler(45, 45, 0) off and puts Euler(90, 90, 0) on, so forward points straight down just as it does with one frame.

Doing this inside each Info alone is not enough. One Info has one curve, so anyone who wants different curves on different axes has to add two rotation Infos. Suppose A turns about x and B about y, both local. After a frame the orientation is start times A times B. If A then multiplies on its own inverse, B sits in between and nothing cancels. With both going 0, 90, 0 degrees, the result is A90 B90 A-90 B-90, which leaves forward pointing down rather than home.

So the turns have to come off in the reverse of the order in which they went on, across the whole list, before any new one goes on. That puts a step in _Run on the component: walk infos backwards and take each turn off, then run the existing forward loop. For A and B this removes B, then A, leaving the starting orientation, and then applies the new A and the new B. The same order works for world-space Infos, which multiply on the left: the last one applied is the outermost on that side too. Mixed lists also work while the parent holds still, because left and right multiplication do not interfere with each other.

The tempting alternative is to skip all this and set localRotation to the orientation captured at Start times the total. It is shorter and has no rounding to accumulate. But the header promises that the curve adds to whatever else moves the object, and an absolute write would wipe out any turn made by another script or another effect on the same transform. Taking off only what this component put on keeps that promise, so I accept the extra multiplications.

I also considered having the component fold all rotation Infos into one local and one world quaternion and write the transform once. That would leave the public Run on Info either doing nothing for rotation or holding a second copy of the logic. With a removal step on Info, Run stays complete by itself: it takes its own turn off if that is still on, then applies the new one. When the component has already done the removal, that first call finds nothing to do. The price is a second transform write per rotation Info per frame, which seems small next to one correct path.

Info therefore has to remember three things: the quaternion it put on, whether one is on at present, and which space it was applied in. The last matters because worldSpace is a public field that someone may flip while the effect plays. The removal must use the space the turn went on in, otherwise it would leave a stray rotation behind. After a flip the whole turn is then reapplied in the new space, which is a reasonable meaning for the setting.

The angles stay in _beforeValue, one per axis, and an axis is only updated while its valueScale is not zero. An axis that is switched off in the middle of a run therefore keeps the angle it has reached and does not snap back to zero.

Init and Restore both need to forget the applied turn. The component's Restore writes the captured local pose back directly, so if an Info still believed its turn was on, the next _Run would take off a rotation that is no longer there and start from a wrong pose. Clearing the flag in the same case that zeroes _beforeValue keeps the two in step. The comment in the component's Restore speaks only of deltas, so it has to mention the turns as well.

Single-axis rotation does not change in result. Turns about one axis do commute, so taking off 45 degrees and putting on 90 equals adding 45, up to floating-point rounding. A test in the program adds a world-space rotation Info with valueScale (0, 90, 0), and that is exactly this case, so it should get the orientation it gets today. The position and scale paths keep using GetNextValue, where differences are sound, and I only narrow its summary to say that it does not suit turns.

What does change is the look of any existing effect that turns about several axes. Its pose now follows the curve, and something tuned by eye against the drifting result may need another look. The order of infos also becomes a defined part of the outcome for rotations, so both the list and the header should say so.

Tests should pin the property itself. Run the (90, 90, 0) Info to run time 1 in one step and in many, and compare the orientations with a small tolerance. Do the same with two Infos on different axes, in local space, world space and one of each. Run a curve that returns to zero and expect the starting orientation. Turn the object from outside in world space between two steps of a local Info and check that the outside turn survives. Finally, call Restore halfway, run again, and expect the same pose as on a fresh run.

@@ -1,7 +1,11 @@
 /*
  * Drives position, rotation or scale of this transform from animation curves, one Info per
- * property, each sampled at run time divided by period. Position and rotation are applied as
- * per-frame differences from the last value, so the curve adds to whatever else moves the object.
+ * property, each sampled at run time divided by period. Position is applied as per-frame
+ * differences from the last value, so the curve adds to whatever else moves the object.
+ * Rotation adds to other movement too, but not through differences: turns about different axes
+ * do not commute, so small steps would drift with the frame rate. Each frame the turns of the
+ * last frame are taken off in reverse order of infos, then the full turns for the new time are
+ * put on in order.
  * Scale is driven toward a multiple of the scale seen at Start. Start must run before the first
  * _Run, and Restore rewinds both the Infos and the transform.
  */
@@ -28,12 +32,19 @@
 		public PROPERTY_TYPE type;
 		public bool worldSpace;
 		//x,y,z是否打开
+		//For ROTATION: degrees at curve value 1, the three axes taken together as one Euler turn
 		public Vector3 valueScale = Vector3.zero;
 		public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
 
 		private Vector3 _beforeValue = Vector3.zero;
 		private Vector3 _originValue = Vector3.zero;
 
+		//ROTATION only: the turn this Info has on the transform, and the space it was put on in.
+		//worldSpace may be flipped while running, so the turn must come off the way it went on.
+		private Quaternion _appliedRotation = Quaternion.identity;
+		private bool _appliedInWorld = false;
+		private bool _rotationApplied = false;
+
 		//初始化
 		public void Init(Transform trs)
 		{
@@ -44,6 +55,7 @@
 					break;
 				case PROPERTY_TYPE.ROTATION:
 					_beforeValue = Vector3.zero;
+					_rotationApplied = false;
 					break;
 				case PROPERTY_TYPE.SCALE:
 					_beforeValue = trs.localScale;
@@ -71,16 +83,9 @@
 			}
 			else if (type == PROPERTY_TYPE.ROTATION)
 			{
-				if (worldSpace)
-				{
-					// World rotation multiplies on the left, so the delta turns about world axes;
-					// the local branch multiplies on the right, about the object's own axes.
-					trs.rotation = Quaternion.Euler(GetNextValue(0, value), GetNextValue(1, value), GetNextValue(2, value)) * trs.rotation;
-				}
-				else
-				{
-					trs.localRotation *= Quaternion.Euler(GetNextValue(0, value), GetNextValue(1, value), GetNextValue(2, value));
-				}
+				// The component has taken the turn off already; a Run on its own does it here.
+				RemoveRotation(trs);
+				ApplyRotation(trs, value);
 			}
 			else if (type == PROPERTY_TYPE.SCALE)
 			{
@@ -94,7 +99,8 @@
 		/// <summary>
 		/// Returns only the change since the last call, so the offsets sum to valueScale times the
 		/// current curve value: with valueScale 2 and curve values 0.25 then 0.5, the offsets are
-		/// 0.5 and 0.5.
+		/// 0.5 and 0.5. This suits positions only: turns about different axes do not add up, see
+		/// ApplyRotation.
 		/// </summary>
 		private float GetNextValue(int which, float value)
 		{
@@ -123,6 +129,62 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Takes the turn of the last Run off the transform again; what else has turned the object
+		/// stays. With several rotation Infos, call it in the reverse of the order they ran in,
+		/// since a turn only cancels while it is the outermost one. Does nothing if no turn is on.
+		/// </summary>
+		public void RemoveRotation(Transform trs)
+		{
+			if (!_rotationApplied)
+			{
+				return;
+			}
+
+			Quaternion back = Quaternion.Inverse(_appliedRotation);
+			if (_appliedInWorld)
+			{
+				trs.rotation = back * trs.rotation;
+			}
+			else
+			{
+				trs.localRotation *= back;
+			}
+			_rotationApplied = false;
+		}
+
+		/// <summary>
+		/// Puts the full turn for the current curve value on the transform, not the change since
+		/// the last call: with valueScale (90, 90, 0) and curve value 0.5 the turn is
+		/// Euler(45, 45, 0), however many frames it took to get there.
+		/// </summary>
+		private void ApplyRotation(Transform trs, float value)
+		{
+			for (int i = 0; i < 3; ++i)
+			{
+				// An axis switched off while running keeps the angle it has reached.
+				if (valueScale[i] != 0)
+				{
+					_beforeValue[i] = valueScale[i] * value;
+				}
+			}
+
+			Quaternion turn = Quaternion.Euler(_beforeValue);
+			if (worldSpace)
+			{
+				// World rotation multiplies on the left, so the turn is about world axes;
+				// the local branch multiplies on the right, about the object's own axes.
+				trs.rotation = turn * trs.rotation;
+			}
+			else
+			{
+				trs.localRotation *= turn;
+			}
+			_appliedRotation = turn;
+			_appliedInWorld = worldSpace;
+			_rotationApplied = true;
+		}
+
 		public void Restore()
 		{
 			switch (type)
@@ -132,6 +194,7 @@
 					break;
 				case PROPERTY_TYPE.ROTATION:
 					_beforeValue = Vector3.zero;
+					_rotationApplied = false;
 					break;
 				case PROPERTY_TYPE.SCALE:
 					_beforeValue = _originValue;
@@ -141,6 +204,7 @@
 	}
 
 	public float period = 1.0f;
+	//The order matters for ROTATION: the turns are combined in list order
 	public List<Info> infos = new List<Info>();
 
 	private Vector3 _originPosition;
@@ -163,6 +227,14 @@
 	{
 		base._Run(runTime, frameTime);
 
+		// All turns of the last frame come off, last one first, before any new turn goes on.
+		// If each Info swapped only its own, the turns of the Infos after it would be in the way
+		// and the pose would depend on the number of frames.
+		for (int i = infos.Count - 1; i >= 0; --i)
+		{
+			infos[i].RemoveRotation(_transCache);
+		}
+
 		for (int i = 0; i < infos.Count; ++i)
 		{
 			infos[i].Run(_transCache, period, runTime, frameTime);
@@ -173,7 +245,7 @@
 	{
 		base.Restore();
 		// Clearing each Info's tracked value lets the next delta be measured from the pose
-		// restored below.
+		// restored below. The turns are forgotten, not taken off: that pose has none of them.
 		for (int i = 0; i < infos.Count; ++i)
 		{
 			infos[i].Restore();
